The receive-payment screen has a "show order by date" check box, but ticking it does nothing: its handler is empty, and the paid-document grid always lists rows by detail sequence. The loader even takes an order argument that it never reads. Users who settle several credit notes, withholding-tax lines and deposits want to see them by due date when they tick the box. They want the normal sequence order back when they untick it.

The chosen order should survive later reloads of the grid, for example after a search or a payment. The row the user had selected should stay selected after the grid is reordered.

Today `W_DATxLoadPaidDoc` takes `int pnOrderBy = 0` but never reads it. The rows always come from `oW_RcvPayment.aoC_SpDT.OrderBy(oDT => oDT.FNXsdSeqNo).ToList()`. Only invoice types 3, 5 and 6 become grid rows. `ockShwOrdByDate_CheckedChanged` has an empty body. So the form offers a control whose only possible purpose is to reorder the paid documents by date, and nothing is connected to it. The loader was clearly meant to take an order, and the form was meant to pass one, but neither half was finished.

The detail rows already carry what a date order needs. `FDXsdDueDate` and `FDXsdInvDate` are both nullable dates; the loader tests `HasValue` on both before formatting them. The hidden `FDXshDocDate` column even stores the due date with its time. That suggests the due date is the date the grid is meant to be ordered by. The sequence number is also written into each row in the `FNXsdSeqNo` column, and the comment there says it is kept to match the row back to its detail record. That gives me a stable key for keeping the selection across a rebuild.

I need to decide where the ordering happens. One option is to let the grid sort itself on the hidden date column. That column holds a string in "dd/MM/yyyy HH:mm:ss" form, which does not sort chronologically across months or years. A missing due date is also replaced by the current time, so undated rows would sort as if they were due now. The other option is to order the source list before the rows are added. That uses the real nullable `DateTime` values, leaves the visible cells exactly as they are formatted today, and fits the way the loader already rebuilds the whole grid from the receipt each time. I am ordering the list.

The date order puts rows with a due date first, in ascending due date. Rows without one go last rather than first, because an undated line is the least urgent thing to look at in a date view. Ties are broken by `FDXsdInvDate` and then by `FNXsdSeqNo`, so the order is fully determined and the same receipt always shows the same way. Without the last tie-breaker, two lines with the same dates could swap between reloads depending on list order.

The next question is what callers that pass nothing should get. `W_DATxLoadPaidDoc()` is called without an argument from the search handler and from the pay-document code elsewhere in the form. If the default stayed 0, any of those reloads would silently throw the user back to sequence order while the box is still ticked. I am changing the default to -1, meaning "use the order chosen on screen". I am also keeping that choice in a form field that starts at the sequence order. Until the user ticks the box, every existing call therefore produces exactly the grid it produces today. An explicit 0 or 1 still forces that order for one load without touching the remembered choice. Any other non-negative value falls back to sequence order, as every value does today.

The handler turns the box state into the stored order and reloads the grid. It takes the check box from `sender` rather than assuming a control type elsewhere, and does nothing if the sender is not a check box. It also returns early when `oW_RcvPayment` is null. Check boxes can raise `CheckedChanged` while the form is still being built, and in that case only the stored choice should change. The next load will apply it.

Keeping the selection needs two small helpers kept with the other functions. One reads the `FNXsdSeqNo` cell of the current row, or returns null when the current row is a header row or out of range. The other walks the data rows after the rebuild, compares that cell as a string, selects the first match and scrolls it into view with `ShowCell`. I compare with `Convert.ToString` on both sides because the grid hands the stored value back as an object. Comparing text avoids depending on whether the detail model uses `int` or a nullable. If the previously selected sequence is no longer present, the helper leaves the selection wherever the grid put it.

I keep the selection logic in the handler rather than inside the loader. The loader is also called after a search and after payment, when a new receipt is shown. Carrying a selection over from the previous receipt there would be wrong, and it would change what those callers see today. The loader still ends by calling `W_SETxColGrid(ogdDataPaidDoc)`, so column layout after a reorder is the same as after any other load.

Here is an example with three type-3 lines: seq 1 due 20/03/2024, seq 2 due 05/03/2024, and seq 3 with no due date. Today the grid always shows 1, 2, 3. With the box ticked it shows 2, 1, 3. If seq 1 was selected before ticking, it is still selected afterwards, now on the second data row. Unticking the box brings back 1, 2, 3 with seq 1 on the first data row.

A second example: seq 4 and seq 5 are both due 10/03/2024, with document dates 02/03 and 01/03. In date order they show as 5, 4. If their document dates were also equal, they would show as 4, 5 by sequence.

Rows of other invoice types are still filtered out inside the loop exactly as before. The ordering only changes which of the surviving rows come first. The label switch, the cell formatting, the delete icon and the hidden columns are untouched. The early returns when there are no document references still leave an empty grid.

The file header describes what the screen does with the paid-document grid, so I am extending that sentence to mention the two orders. The loader's summary now says which order values it accepts and that passing none follows the screen. The new field gets a short summary explaining why reloads follow it. No stored data, table or message text changes, and nothing outside the form needs to know about the order value. The only caller-visible difference is the new default, which behaves identically until the user ticks the box.

A test should load a receipt whose paid lines have out-of-order, equal and missing due dates. It should check the row order of `FNXsdSeqNo` under both settings. It should also call the loader without arguments after ticking, to pin that reloads keep the date order, and call it with an explicit 0 to confirm that the stored choice is not overwritten. Finally it should select a row, toggle the box, and assert that the same sequence number is still the current row.

@@ -1,5 +1,6 @@
 /*
- * Runs the receive-payment screen: it fills the paid-document grid and the totals from the receipt
+ * Runs the receive-payment screen: it fills the paid-document grid, in sequence order or in
+ * due-date order as chosen with the order-by-date check box, and the totals from the receipt
  * object oW_RcvPayment, sends the typed amount to the wPaymentDoc popup, and loads a receipt
  * picked in the search popup. It also cancels and prints receipts and stores, lists and downloads
  * file attachments. Most handlers share oW_RcvPayment, static fields on cVB and the document
@@ -28,11 +29,24 @@
     public partial class wRcvPayment : Form
     {
         /// <summary>
-        /// Rebuilds the paid-document grid from the receipt's detail rows in FNXsdSeqNo order. Only
-        /// invoice types 3, 5 and 6 get a row, so each row's label comes from case 3, 5 or 6:
-        /// credit note, withholding tax or deposit.
-        /// </summary>
-        void W_DATxLoadPaidDoc(int pnOrderBy = 0)
+        /// Paid-document grid orders: by detail sequence, or by due date.
+        /// </summary>
+        private const int nW_PaidDocOrdSeq = 0;
+        private const int nW_PaidDocOrdDueDate = 1;
+
+        /// <summary>
+        /// The order chosen with the order-by-date check box. Reloads that pass no order follow it,
+        /// so the grid keeps the chosen order when the receipt is reloaded.
+        /// </summary>
+        private int nW_PaidDocOrdBy = nW_PaidDocOrdSeq;
+
+        /// <summary>
+        /// Rebuilds the paid-document grid from the receipt's detail rows, in FNXsdSeqNo order or,
+        /// with order 1, by due date. Passing no order (or a negative one) uses the order chosen on
+        /// screen. Only invoice types 3, 5 and 6 get a row, so each row's label comes from case 3,
+        /// 5 or 6: credit note, withholding tax or deposit.
+        /// </summary>
+        void W_DATxLoadPaidDoc(int pnOrderBy = -1)
         {
             try
             {
@@ -43,7 +57,24 @@
                 if (oW_RcvPayment.aoC_SpHDDocRef == null) return;
                 if (oW_RcvPayment.aoC_SpHDDocRef.Count == 0) return;
 
-                foreach (var loGrid in oW_RcvPayment.aoC_SpDT.OrderBy(oDT => oDT.FNXsdSeqNo).ToList())
+                // A negative order means the one chosen on screen. Any value other than the
+                // due-date order falls back to the sequence order.
+                int nOrderBy = pnOrderBy < 0 ? nW_PaidDocOrdBy : pnOrderBy;
+                var aoDT = oW_RcvPayment.aoC_SpDT.OrderBy(oDT => oDT.FNXsdSeqNo).ToList();
+                if (nOrderBy == nW_PaidDocOrdDueDate)
+                {
+                    // Rows with a due date come first, earliest first. Rows without one go last.
+                    // Equal due dates are ordered by document date and then by sequence, so the
+                    // same receipt always shows in the same order.
+                    aoDT = oW_RcvPayment.aoC_SpDT
+                        .OrderBy(oDT => oDT.FDXsdDueDate.HasValue ? 0 : 1)
+                        .ThenBy(oDT => oDT.FDXsdDueDate)
+                        .ThenBy(oDT => oDT.FDXsdInvDate)
+                        .ThenBy(oDT => oDT.FNXsdSeqNo)
+                        .ToList();
+                }
+
+                foreach (var loGrid in aoDT)
                 {
                     // A type that cannot be parsed becomes 0, which fails the filter below, so
                     // that row is skipped.
@@ -266,7 +297,29 @@
 
         private void ockShwOrdByDate_CheckedChanged(object sender, EventArgs e)
         {
-
+            try
+            {
+                // The check box switches the paid-document grid between sequence order and
+                // due-date order. The choice is kept, so later reloads of the grid follow it.
+                CheckBox oChk = sender as CheckBox;
+                if (oChk == null) return;
+                nW_PaidDocOrdBy = oChk.Checked ? nW_PaidDocOrdDueDate : nW_PaidDocOrdSeq;
+
+                // Without a receipt there is nothing to reorder yet. The choice still applies to
+                // the next load.
+                if (oW_RcvPayment == null) return;
+
+                // The selected document is remembered by its sequence number and selected again
+                // after the grid is rebuilt, so the user stays on the same document.
+                object oSelSeqNo = W_GEToSelPaidDocSeq();
+                W_DATxLoadPaidDoc();
+                W_SETxSelPaidDoc(oSelSeqNo);
+            }
+            catch (Exception oEx)
+            {
+                new cLog().C_WRTxLog("wRcvPayment", MethodBase.GetCurrentMethod().Name + " : " + oEx.Message);
+                return;
+            }
         }
 
         private void otbPayAmt_KeyPress(object sender, KeyPressEventArgs e)
@@ -617,6 +670,17 @@
         }
 
         /// <summary>
+        /// Sequence number held in the current row of the paid-document grid, or null when no data
+        /// row is current.
+        /// </summary>
+        private object W_GEToSelPaidDocSeq()
+        {
+            int nRow = ogdDataPaidDoc.Row;
+            if (nRow < ogdDataPaidDoc.Rows.Fixed || nRow >= ogdDataPaidDoc.Rows.Count) return null;
+            return ogdDataPaidDoc.GetData(nRow, "FNXsdSeqNo");
+        }
+
+        /// <summary>
         /// True when the file path is already stored as an attachment of the current document.
         /// </summary>
         private bool W_CHKbFileStored(string ptFilePath)
@@ -626,6 +690,27 @@
             // passed as parameters.
             return new cDatabase().C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TCNMFleObj WITH(NOLOCK) WHERE FTFleRefTable = 'TARTSpDT' AND FTFleRefID1 = @ptDocNo AND FTFleRefID2 = @ptBchCode AND FTFleObj = @ptFilePath",
                 new { ptDocNo = cRcvPayment.tC_DocNo, ptBchCode = cVB.tVB_BchCode, ptFilePath }) > 0;
+        }
+
+        /// <summary>
+        /// Makes the paid-document row with the given sequence number current and scrolls it into
+        /// view. When no row holds that number, the selection is left as it is.
+        /// </summary>
+        private void W_SETxSelPaidDoc(object poSeqNo)
+        {
+            if (poSeqNo == null) return;
+
+            // The values are compared as text, because the grid returns the stored cell as an
+            // object.
+            string tSeqNo = Convert.ToString(poSeqNo);
+            for (int nRow = ogdDataPaidDoc.Rows.Fixed; nRow < ogdDataPaidDoc.Rows.Count; nRow++)
+            {
+                if (Convert.ToString(ogdDataPaidDoc.GetData(nRow, "FNXsdSeqNo")) != tSeqNo) continue;
+
+                ogdDataPaidDoc.Row = nRow;
+                ogdDataPaidDoc.ShowCell(nRow, ogdDataPaidDoc.Cols.Fixed);
+                return;
+            }
         }
 
         /// <summary>
